The main window's tests only cover one answer to the "save changes?" prompt: Yes, where the save then fails. Nothing checks that answering No really throws the unsaved project away and lets the window close. Nothing checks that Cancel leaves the project alone and keeps the window open. The language test also switches only to Italian, so the in-place retitling of the Tools menu is never checked for a second language or for repeated switches. The suite should cover all three prompt answers and at least two language switches, so regressions in either area get caught.

The test class checks a handful of main-window behaviours through reflection. The unsaved-changes path is covered by KeepsTheUnsavedProjectWhenItsSaveFails. That test marks the project dirty, points its FilePath into a folder that does not exist, and queues Yes and then OK on the message-box hook. It then calls NewProject and MainForm_FormClosing through reflection and asserts that the same project object is still there and that closing is cancelled. That is a good test of the failure branch, but it is the only branch exercised. The prompt almost certainly offers Yes, No and Cancel, and the other two answers change the outcome in opposite ways.

No is the answer most likely to regress quietly. If NewProject or the closing handler ever treated No like Cancel, a user who chose to discard changes would be stuck: the old project would stay and the window would refuse to close. Nothing in the current tests would notice. Cancel is the mirror case. If it fell through to the discard branch, work would be lost silently, which is worse. So I want one test per answer. Each drives both entry points, NewProject and the FormClosing handler, because they are separate code paths that probably share a prompt helper but could drift.

For No, I expect NewProject to put a different CdgProject into the private project field and the new one not to be dirty. I assert NotSame against the old reference and False on IsDirty. To test closing afterwards I set the fresh project dirty again so the prompt appears. I answer No and expect closing.Cancel to stay false. For Cancel, NewProject must leave the very same object, still dirty. The closing handler must set Cancel to true. Neither case sets FilePath, because with No and Cancel nothing should be written. That also means no error box follows, so only one answer is queued each time. If the code wrongly tried to save, the later assertions would fail anyway.

That single queued answer depends on LyricsEditorControlTests.AnswerNextMessageBox accepting any number of answers. It is called here with two today, so it is probably a params array. That still has to be checked. If it took exactly two, a leftover OK could leak into later tests, so one answer per prompt is what I want.

The reflection calls are starting to repeat. The existing test builds the FieldInfo and the GetMethod/Invoke chain inline. Copying that four more times would bury what the new tests are about. I add a static ProjectField and a small CallPrivate helper that looks up a non-public instance method by name and invokes it with a params object array. For NewProject that passes an empty array, which Invoke accepts for a parameterless method just as it accepts null. For the closing handler it passes the form and the FormClosingEventArgs, the same pair the existing test builds. I leave the existing test as it is rather than rewriting it, so its checks stay exactly as strict as before. The header comment already warns that renaming project, NewProject or MainForm_FormClosing breaks these tests, and that remains true. I extend it to mention the No and Cancel cases.

The language test has a similar gap. It switches to "it" once, asserts that LanguageChanged fired once and that items 2 and 3 of the Tools menu now carry the Italian strings, then restores English in finally. A handler that only worked on the first switch would pass, as would one that retitled only for Italian. ResetProjectPromptIsNotTheSettingsPrompt already loops over "en", "it" and "es", so Spanish is a known, supported language. I make the menu test walk "it" and then "es". After the switch at index i, the counter must equal i + 1, which pins one notification per switch and no duplicates. CurrentLanguage must match, and the two Tools items must match LocalizationManager.Get in that language.

The guard that "AutoPagination" differs from the literal "Auto-pagination" stays inside the loop. That keeps the retitling assertions from passing vacuously if a translation fell back to English. Its comment said "The Italian string", so I generalise it to each translated string. The finally block still restores "en" and removes the handler.

An example of the change in the menu test: before, the test ends with changed equal to 1, and whatever Spanish does is untested. After, the first pass expects changed 1 with CurrentLanguage "it". The second expects changed 2 with CurrentLanguage "es", and the menu texts equal the Spanish lookups of AutoPagination and Language. For the prompt tests: a dirty project answered No on NewProject now yields a different, clean project, where the existing test only ever shows the same object kept. The same answer on closing yields Cancel false, against the existing Cancel true for a failed save.

None of the new tests touch the word-wrap test or the reset-prompt test. They rely only on types and members the file already uses: CdgProject, FormClosingEventArgs, CloseReason, DialogResult and the shared message-box hook. No new imports are needed, since System.Reflection is already present for FieldInfo and BindingFlags. The class stays in the "Language" collection, so the extra language switch cannot race the other localisation tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window: its free-edition title and menus, how the menus follow a language
  * switch, and that the two reset prompts differ. It also checks that a failed save keeps the
- * unsaved project on New and on closing, and how long lyric lines are word-wrapped. Private
+ * unsaved project on New and on closing, that answering No to the save prompt discards the
+ * project and lets the window close while Cancel keeps both, and how long lyric lines are
+ * word-wrapped. Private
  * members are reached by reflection through their names. Renaming project, NewProject,
  * MainForm_FormClosing or ApplyWordWrap therefore breaks these tests. Each test that switches the
  * language puts English back in a finally block.
@@ -21,6 +23,14 @@
     [Collection("Language")]
     public class MainFormTests
     {
+        private static readonly FieldInfo ProjectField = typeof(MainForm).GetField("project", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Calls a private instance method of the form by name with the given arguments.
+        private static void CallPrivate(MainForm form, string name, params object[] args)
+        {
+            typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
         [Fact]
         public void OpensAsTheFreeEditionAndFollowsTheLanguage()
         {
@@ -38,17 +48,22 @@
                 LocalizationManager.LanguageChanged += onChange;
                 try
                 {
-                    LocalizationManager.SetLanguage("it");
-                    Assert.Equal(1, changed);
-                    Assert.Equal("it", LocalizationManager.CurrentLanguage);
-                    // The Italian string differs from the English one, so the asserts below really
-                    // test a change of text.
-                    Assert.NotEqual("Auto-pagination", LocalizationManager.Get("AutoPagination"));
-                    var tools = (ToolStripMenuItem)form.MainMenuStrip.Items[2];
-                    // Items 2 and 3 of the Tools menu must be retitled in place, without
-                    // rebuilding the form.
-                    Assert.Equal(LocalizationManager.Get("AutoPagination"), tools.DropDownItems[2].Text);
-                    Assert.Equal(LocalizationManager.Get("Language"), tools.DropDownItems[3].Text);
+                    string[] languages = { "it", "es" };
+                    for (int i = 0; i < languages.Length; i++)
+                    {
+                        LocalizationManager.SetLanguage(languages[i]);
+                        // One notification per switch, so the count follows the switches made.
+                        Assert.Equal(i + 1, changed);
+                        Assert.Equal(languages[i], LocalizationManager.CurrentLanguage);
+                        // Each translated string differs from the English one, so the asserts below
+                        // really test a change of text.
+                        Assert.NotEqual("Auto-pagination", LocalizationManager.Get("AutoPagination"));
+                        var tools = (ToolStripMenuItem)form.MainMenuStrip.Items[2];
+                        // Items 2 and 3 of the Tools menu must be retitled in place, without
+                        // rebuilding the form, on every switch.
+                        Assert.Equal(LocalizationManager.Get("AutoPagination"), tools.DropDownItems[2].Text);
+                        Assert.Equal(LocalizationManager.Get("Language"), tools.DropDownItems[3].Text);
+                    }
                 }
                 finally
                 {
@@ -108,6 +123,52 @@
         }
 
         [Fact]
+        public void DiscardsTheDirtyProjectWhenTheUserAnswersNo()
+        {
+            using (var form = new MainForm())
+            {
+                var project = (CdgProject)ProjectField.GetValue(form);
+                project.IsDirty = true;
+
+                // No to saving: nothing is written, so no error box follows.
+                LyricsEditorControlTests.AnswerNextMessageBox(DialogResult.No);
+                CallPrivate(form, "NewProject");
+                var fresh = (CdgProject)ProjectField.GetValue(form);
+                Assert.NotSame(project, fresh);
+                Assert.False(fresh.IsDirty);
+
+                fresh.IsDirty = true;
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                LyricsEditorControlTests.AnswerNextMessageBox(DialogResult.No);
+                CallPrivate(form, "MainForm_FormClosing", form, closing);
+                // No lets the window close without saving.
+                Assert.False(closing.Cancel);
+            }
+        }
+
+        [Fact]
+        public void KeepsTheDirtyProjectWhenTheUserCancels()
+        {
+            using (var form = new MainForm())
+            {
+                var project = (CdgProject)ProjectField.GetValue(form);
+                project.IsDirty = true;
+
+                LyricsEditorControlTests.AnswerNextMessageBox(DialogResult.Cancel);
+                CallPrivate(form, "NewProject");
+                // Cancel leaves the same dirty project in place.
+                Assert.Same(project, ProjectField.GetValue(form));
+                Assert.True(project.IsDirty);
+
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                LyricsEditorControlTests.AnswerNextMessageBox(DialogResult.Cancel);
+                CallPrivate(form, "MainForm_FormClosing", form, closing);
+                // Cancel keeps the window open.
+                Assert.True(closing.Cancel);
+            }
+        }
+
+        [Fact]
         public void WordWrapSplitsLongLinesAndKeepsTheSyncOnTheFirstPiece()
         {
             var lyrics = new List<LyricLine>
